The OK/NG lamp only looks right at roughly its default size. The word is always drawn with the control's own font, which is 30 pt bold by default, whatever the control's size. On a lamp made narrower or shorter than the word needs, "OK" or "NG" is cut off or broken across two lines. On a very small lamp, stray glyph fragments appear. Lamps are often shrunk to fit crowded inspection screens, so the word should always appear whole on one line, scaled down when needed. When there is too little room to read it, the lamp should show only its colour.

Today OnPaint clears to BackColor and then calls DrawString with the control's Font, the ClientRectangle as the layout box, and a StringFormat that only centres horizontally and vertically. Nothing relates the font size to the room the control has. The constructor sets a 30 pt bold font and a 200×80 size. At that size the word fits comfortably. As soon as someone resizes the lamp in the designer or in a layout, the font stays at 30 pt. ResizeRedraw only makes the control repaint at the new size; it does not adapt the text.

Two things then go wrong. First, GDI+ wraps text that is wider than the layout rectangle. A single word that does not fit can be broken between characters, so a narrow lamp may show an "O" with the "K" below it, pushed partly out of view. Second, once the rectangle is smaller than one line, the glyphs are simply clipped, and the lamp shows fragments of letters instead of a readable word. Both are rendering edge cases that follow directly from drawing a fixed font into an arbitrary rectangle.

My approach is to measure the word first and shrink the font only when the word does not fit. The helper CreateFittingFont asks the Graphics to measure the text with the current Font and the same StringFormat. If the measured width and height are within the client size, it returns the control's own Font unchanged. In that case the default lamp paints exactly as it does now. Otherwise it scales by the smaller of the two ratios, area width over needed width and area height over needed height, and builds a new Font with the same family, style and unit. I keep the family and style so a shrunk lamp still looks like the same control. The ratio is an approximation, because MeasureString includes a little padding that does not scale perfectly linearly. I also add StringFormatFlags.NoWrap, so even a slight overshoot is clipped at the edges instead of breaking "OK" onto two lines.

I considered the alternative the class seems to invite: change Font from the Resize path so the property always matches the size. I reject it. It would overwrite whatever font a user set in the designer, fight with font inheritance from the parent, and make the Font property lie about what was configured. Computing a temporary font just for painting leaves every public property as it is. That includes BackColor and ForeColor, which UpdateStyle still controls.

Very small lamps need a floor. If the scaled size falls under MinFontSize, which is 6 in the font's own unit, the helper returns null and OnPaint stops after clearing the background. The lamp still says OK or NG through its colour, which matters more on a status display than a smudge of pixels. The floor also protects against sizes near zero: the Font constructor rejects a non-positive size, and a scale factor computed from a tiny rectangle could otherwise produce one. I also return early when ClientRectangle has no width or no height. There is nothing to lay out then, and dividing by a zero-sized area would be pointless. If MeasureString ever reports a zero width or height, the helper returns the normal Font and no division happens.

Resource handling needs care. The fitted font is only owned by OnPaint when it is a fresh instance. So after drawing, I dispose it only if it is not the same object as the control's Font, checked with ReferenceEquals. Disposing the control's own Font would break every later paint. The brush keeps its using block inside the try, and the StringFormat now wraps the whole fitting-and-drawing sequence, because the measurement has to use the same flags as the draw.

For example, take a lamp resized to 40×80 where the 30 pt word measures wider than 40 pixels. Today DrawString may wrap it, or it clips and shows part of both letters. With the new lines the scale is 40 divided by the measured width. That is below 1, so the font shrinks proportionally to around that fraction of 30 pt, as long as the result stays at or above 6. The word then draws centred on a single line. At 10×8, the scale from the height ratio alone pushes the size far under 6. Today the lamp shows clipped fragments; with the change it shows a plain green or red block. At the default 200×80 the measured word fits, the helper returns Font itself, and the output matches today's.

Callers are unaffected. The example program creates the lamp with a Location and IsOK = false and keeps the default size, so it still paints "NG" with the configured font on red. IsOK, BindVariable, Font and the colours keep their meaning. The header comment describing OnPaint needs a small update so it mentions the shrinking and the colour-only fallback. The new code uses Math.Min, so the file needs a using for System.

A test should cover three sizes. At 200×80 the drawn font must be the control's Font instance. On a narrow lamp, the word must be measured on one line within the client width, with a size below 30 and at least 6. On a tiny lamp, nothing but the background colour may be drawn, and no exception may be thrown.

@@ -1,8 +1,10 @@
 /*
  * A WinForms status lamp that shows a single pass/fail flag as a green "OK" or red "NG" panel.
  * Setting IsOK stores the flag, recolours the control through UpdateStyle and asks for a repaint.
- * OnPaint then clears to the background colour and centres the matching word in white.
+ * OnPaint then clears to the background colour and centres the matching word in white, shrinking
+ * the font when the lamp is too small for it and showing only the colour when even that is illegible.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     public class OKNGStatusControl : Control
     {
         private bool _isOK = true;
+        // Smallest font size (in the font's own unit) still worth drawing; below it the lamp shows
+        // only its colour.
+        private const float MinFontSize = 6f;
 
         public OKNGStatusControl()
         {
@@ -60,18 +65,54 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
+            Rectangle bounds = ClientRectangle;
+            // A collapsed lamp has nowhere to place the word; the background colour is all it shows.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
             // The shown word comes only from the flag; the Text set in InitLayout is not used by
             // this method.
             string text = _isOK ? "OK" : "NG";
             using (StringFormat sf = new StringFormat
             {
                 Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
+                LineAlignment = StringAlignment.Center,
+                // Never break "OK"/"NG" across two lines when the lamp is narrow.
+                FormatFlags = StringFormatFlags.NoWrap
             })
-            using (SolidBrush brush = new SolidBrush(ForeColor))
             {
-                e.Graphics.DrawString(text, Font, brush, ClientRectangle, sf);
+                Font font = CreateFittingFont(e.Graphics, text, bounds.Size, sf);
+                // Too small to be legible: leave just the status colour.
+                if (font == null)
+                    return;
+                try
+                {
+                    using (SolidBrush brush = new SolidBrush(ForeColor))
+                    {
+                        e.Graphics.DrawString(text, font, brush, bounds, sf);
+                    }
+                }
+                finally
+                {
+                    if (!ReferenceEquals(font, Font))
+                        font.Dispose();
+                }
             }
+        }
+
+        // Returns Font when the word fits the area, a scaled-down copy when it does not, or null when
+        // the scaled size would fall below MinFontSize. Callers dispose any copy they receive.
+        private Font CreateFittingFont(Graphics g, string text, Size area, StringFormat sf)
+        {
+            SizeF needed = g.MeasureString(text, Font, PointF.Empty, sf);
+            if (needed.Width <= 0 || needed.Height <= 0 ||
+                (needed.Width <= area.Width && needed.Height <= area.Height))
+                return Font;
+
+            float scale = Math.Min(area.Width / needed.Width, area.Height / needed.Height);
+            float size = Font.Size * scale;
+            if (size < MinFontSize)
+                return null;
+            return new Font(Font.FontFamily, size, Font.Style, Font.Unit);
         }
 
         protected override void InitLayout()
